On the Form 4868 payment page, the balance due (line 4 less line 5, never below zero) is worked out only while the page is being saved. A user who wants to pay all of it has to do the subtraction by hand and type the result into line 7, where a slip means paying the wrong amount. Please let the user fill line 7 with the full balance from the page's right-click menu. The menu should show the current amount, and the option should be unavailable when nothing is owed. What is saved as the balance must stay the same.

The balance due exists on this page only as a local variable. Inside the try block that builds the `ind_4868` update, `TotalAmount` is the formatted value of `txtLine4` minus the formatted value of `txtLine5`, and a negative result is replaced by 0. That happens during the save, after the user has already decided what to type in line 7. Nothing in that block puts the figure on the screen, so the program knows the number but the person paying has to work it out again.

Two inputs show the gap. With 5000 in line 4 and 1800 in line 5, the present save code gives a `TotalAmount` of 3200, but the user must still reach 3200 alone and type it into line 7. With 1000 in line 4 and 1500 in line 5, the subtraction gives -500 and the save code turns it into 0, so nothing is owed. The user gets no hint of either result while filling in the page.

The context menu is the natural place for this. The constructor already attaches help, save and back handlers to items of `this.ContextMenuStrip`, so actions specific to the page already live there. The alternative is a new button or a balance label on the form, but that needs a free spot in a layout I would have to rearrange in the designer. A menu item needs no layout work and can carry the amount in its own text.

Filling line 7 automatically whenever line 4 or line 5 changes would be the wrong behaviour. Line 7 is the amount the user chooses to pay, and paying only part of the balance is a legitimate choice. Overwriting that value without being asked could destroy a deliberate entry. An explicit menu action keeps the decision with the user, and a value already in line 7 changes only when the item is clicked.

The calculation should exist once. I move the subtraction and the floor at zero into `CalculateBalanceDue`, and the save code assigns its result to `TotalAmount`. The operands, their order and the floor are the same, so the save works with the same number as before. The call also stays inside the try block, so an exception from `FormatAmount` during a save is caught exactly where it is today. If the menu did its own subtraction instead, the amount offered and the amount saved could drift apart later.

The item's text and state have to reflect what is in the boxes at the moment the menu appears, not what was loaded when the page was built. I therefore refresh them in the menu's `Opening` event. For 5000 and 1800, the item reads "Pay full balance due ($3,200)" and is enabled; clicking it sets line 7 to 3200. For 1000 and 1500, it reads "Pay full balance due ($0)" and is disabled, so it cannot replace a typed amount with zero. Equal amounts in both lines also give 0 and a disabled item.

The values are doubles, so a subtraction involving cents can leave a long binary fraction. `FormatAmount` may well round to whole amounts already, but I do not want to depend on that for something written into a text box. The click handler therefore rounds the balance to two decimals before converting it to text. I leave the rounding out of `CalculateBalanceDue`, because putting it there could alter the figure used by the save. The thousands separator appears only in the menu text; line 7 receives the plain number.

Line 7 may also be carrying an error from an earlier attempt to save, probably because it was zero when bank details were requested. Once the menu puts a positive amount there, that marker would be misleading. The handler clears the `errproSummarySec` message for `txtLine7` and sets the inner `txtData` box back to white. It does not save the page or move on, so the user can still review or change the amount first.

The menu comes from a helper called while the page is constructed, and it is most likely a fresh strip for each page, since the existing code attaches handlers to its items every time. That is worth checking, because a shared strip would collect one extra item per visit. The flow navigation and the tests both create this control with its parameterless constructor, and that signature does not change.

A test should build the page, set line 4 to 5000 and line 5 to 1800, open the menu, and check that the item is enabled and that clicking it puts 3200 in line 7. A second case with 1000 and 1500 should find the item disabled and line 7 untouched. Changing line 5 between two openings should show that the text follows the current values. A save with each pair should still use 3200 and 0 as the balance.

@@ -14,6 +14,7 @@
 
         bool blnErrFlag = false;
         int mintF4868DirectInd = 0;
+        ToolStripMenuItem mnuPayFullBalance = null;
         #endregion
 
         #region Constructor
@@ -41,6 +42,14 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
+
+            //Menu option to fill Line 7 with the balance due
+            mnuPayFullBalance = new ToolStripMenuItem("Pay full balance due");
+            mnuPayFullBalance.Name = "payFullBalanceToolStripMenuItem";
+            mnuPayFullBalance.Click += new System.EventHandler(JALVOTIXPayFullBalance_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuPayFullBalance);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXContextMenu_Opening);
+
             lblLine4.Text = BraneNo.JALVOTIXTaxYearLabel(lblLine4.Text);
             lblLine5.Text = BraneNo.JALVOTIXTaxYearLabel(lblLine5.Text);
 
@@ -110,6 +119,23 @@
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
         #endregion - Function: CalculateRefundMeter -
+
+        #region - Function: CalculateBalanceDue -
+        /// <summary>
+        /// Balance due: Line 4 less Line 5, never below zero
+        /// </summary>
+        /// <returns></returns>
+        private Double CalculateBalanceDue()
+        {
+            Double dblBalanceDue = BraneNo.FormatAmount(txtLine4.JALVOTIXText) - BraneNo.FormatAmount(txtLine5.JALVOTIXText);
+            if (dblBalanceDue < 0)
+            {
+                dblBalanceDue = 0;
+            }
+            return dblBalanceDue;
+        }
+        #endregion - Function: CalculateBalanceDue -
+
         private void updateFormFiledIndicator()
         {
         }
@@ -177,6 +203,36 @@
             }
         }
         #endregion - Function: JALVOTIXBackButton_ContextMenu -
+
+        #region - Function : JALVOTIXContextMenu_Opening-
+        /// <summary>
+        /// Shows the current balance due in the menu, and disables the option when nothing is owed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Double dblBalanceDue = CalculateBalanceDue();
+            mnuPayFullBalance.Text = "Pay full balance due ($" + dblBalanceDue.ToString("#,##0.##") + ")";
+            mnuPayFullBalance.Enabled = dblBalanceDue > 0;
+        }
+        #endregion - Function: JALVOTIXContextMenu_Opening -
+
+        #region - Function : JALVOTIXPayFullBalance_ContextMenu-
+        /// <summary>
+        /// Fills Line 7 with the full balance due
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JALVOTIXPayFullBalance_ContextMenu(Object sender, System.EventArgs e)
+        {
+            txtLine7.JALVOTIXText = Math.Round(CalculateBalanceDue(), 2).ToString();
+
+            //Line 7 has an amount now, so an earlier error no longer applies
+            errproSummarySec.SetError(txtLine7, "");
+            txtLine7.txtData.BackColor = System.Drawing.Color.White;
+        }
+        #endregion - Function: JALVOTIXPayFullBalance_ContextMenu -
 
         #region - Function: cmdJALVOTIXBack_Click -
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
@@ -244,11 +300,7 @@
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             try
             {
-                Double TotalAmount = BraneNo.FormatAmount(txtLine4.JALVOTIXText) - BraneNo.FormatAmount(txtLine5.JALVOTIXText);
-                if (TotalAmount < 0)
-                {
-                    TotalAmount = 0;
-                }
+                Double TotalAmount = CalculateBalanceDue();
                 string strUPDATE = "update ind_4868 set ";
                 strUPDATE = strUPDATE + "line4='" + BraneNo.FormatAmount(txtLine4.JALVOTIXText) + "'";
                 strUPDATE = strUPDATE + ",line5='" + BraneNo.FormatAmount(txtLine5.JALVOTIXText) + "'";
